Switching tabs in the shared configuration dialog does more work than the switch needs. Every press on a tab label updates all four sections, including sections that are already hidden and even the one already showing. It also reads two C2+ warning icon images from the resources each time, often only to set the same icon again. A tab press should touch only the section being left and the section being entered. Pressing the current tab should cost nothing, and no press should load images again. What each tab shows must stay the same.

The cost sits in the four tab handlers. Each of labController_MouseDown, labSitting_MouseDown, labHaptics_MouseDown and labGameSetting_MouseDown calls one Enable method and three Disable methods, whatever is on display at that moment. This is simple and always ends in the right state, but the work per press is fixed at four sections, although at most two of them change.

For the controller and game setting sections the extra calls only repeat Visible and ForeColor assignments, which is cheap. The sitting and haptics sections are different, because they also assign a warning icon. The line that hides sitting reads Gateway.Properties.Resources.c2exclamationNot into pictureBox2.BackgroundImage, and the haptics counterpart does the same for pictureBox1. A generated resource property normally builds a new Bitmap on every read. So each assignment probably decodes an image, hands the control an object it has not seen before, and therefore triggers a repaint even though the picture looks identical. The replaced Bitmap then waits for the garbage collector, since nothing in these lines disposes it.

Take a concrete press. The controller section is showing and the user presses labGameSetting. The present handler runs Controller_Disable, Sitting_Disable, Haptics_Disable and GameSetting_Enable. The two middle calls read c2exclamationNot twice, although both icons are already inactive and both sections are already hidden. Pressing labController while the controller section is showing is worse in proportion: it reads the same image twice and changes nothing the user can see.

The root of this is that the form does not remember which section it is showing, so it has to reset everything. I add a small private enum, ShareSection, and a currentSection field, and route all four handlers through one method, Section_Show. That method returns at once when the requested section is already current. Otherwise it hides the current section, records the new one and shows it. The existing Enable and Disable methods stay as they are apart from where their icons come from, so the knowledge of what each section looks like remains in one place.

Tracking alone does not remove every image load. Going from controller to sitting would still read c2exclamation once, and going from sitting to haptics would read both images, one for leaving and one for entering. The form already solves this problem for its ON and OFF status pictures, which live in image_haptic_fun_on and image_haptic_fun_off. I follow that pattern with image_c2exclamation and image_c2exclamationNot, and the four icon assignments use those fields.

I considered using only the image fields. That would remove the decoding, but every press would still walk through all four sections and rely on the property setters to notice that nothing changed. I also considered reading panel_Sitting.Visible and its siblings instead of keeping a field. In Windows Forms, however, the Visible getter reports false while a parent is not visible, so during construction it would say that nothing is showing even when a panel is marked visible. A field that the form sets itself does not have that trap.

The first call needs care. Before any tab has been selected, the visibility of the panels is whatever the designer left, and I do not want to assume it. currentSection therefore starts as ShareSection.None, and in that state Section_Show runs all four Disable methods before it enables the requested section. The constructor probably picks its start tab by calling one of these handlers, and that call then ends in the same state as today: one section visible, the other three hidden, and their labels grey.

The order of calls shifts slightly. labController_MouseDown currently shows its own section first and then hides the others, while labGameSetting_MouseDown hides first and shows last. Section_Show always hides first and shows last. The sections do not depend on each other in the lines I touch, so the final state is the same. All of this happens inside one handler on the UI thread, so I expect no visible difference in between.

The memory and start-up trade is small but worth stating. The image fields are loaded when the form is constructed, so one dialog loads two icon images of each opening's own, one active and one inactive. Selecting the first tab today already reads c2exclamationNot twice if it is controller or game setting. The total at opening is therefore no higher than now in that case, and every later press loads nothing. Callers open the dialog with new Setting_Share_Detail_From(configurationList).ShowDialog(), so each opening gets its own form, its own images and a currentSection that starts at None. I keep the fields per instance, as the existing status images are, and avoid static state.

One consequence is that both picture boxes can now hold the same Image object, for example when neither sitting nor haptics is selected. That is safe here, because both are painted on the UI thread and the lines I touch never dispose or modify the image. It also helps a little, because assigning an image that a control already holds does not need a repaint.

With the new lines, pressing labGameSetting from the controller section runs only Controller_Disable and GameSetting_Enable, with zero resource reads instead of two. Pressing labSitting from there runs Controller_Disable and Sitting_Enable, and pictureBox2 receives the preloaded active icon, again with zero reads. Pressing labSitting a second time returns at the first comparison. The comments that say each handler hides the other three sections become false, so I reword them along with the code.

A test should pin the visible outcome rather than the calls. For every ordered pair of tabs, including a tab followed by itself, it should check after the second press that only the target label has the accent colour and that the other three are DarkGray. pictureBox2 should hold the active icon only on sitting, and pictureBox1 only on haptics. A further check worth having is that a walk over all the tabs leaves each picture box using one of just two Image instances, since that is what proves nothing is being loaded again.

@@ -5,7 +5,7 @@
  * type and device type, and sets the slider ranges. It then paints every toggle, slider and status
  * label from those models through Game_Config_List_Update and disables every control in the four
  * built-in panels, so their values can only be viewed. The tab labels' MouseDown handlers each
- * show one section and hide the other three. label_APPLY_Click confirms with the user, finds the
+ * show one section and hide the one shown before. label_APPLY_Click confirms with the user, finds the
  * local game by ID or name, and assigns the share's controller, sitting, haptic and global
  * sections to it.
  */
@@ -31,6 +31,20 @@
         Image image_haptic_fun_off = Gateway.Properties.Resources.haptic_fun_off;
 
         /// <summary>
+        /// The active and inactive warning icons are also loaded once per form, so that switching
+        /// tabs never reads them from Properties.Resources again.
+        /// </summary>
+        Image image_c2exclamation = Gateway.Properties.Resources.c2exclamation;
+        Image image_c2exclamationNot = Gateway.Properties.Resources.c2exclamationNot;
+
+        private enum ShareSection { None, Controller, Sitting, Haptics, GameSetting }
+
+        /// <summary>
+        /// The section on display; None until the first tab is selected.
+        /// </summary>
+        private ShareSection currentSection = ShareSection.None;
+
+        /// <summary>
         /// These defaults are replaced in the constructor by the sections of the shared
         /// configuration, so after construction they hold whatever item.configuration supplied.
         /// </summary>
@@ -456,39 +470,66 @@
         }
 
         /// <summary>
-        /// Each of the four tab handlers enables its own section and disables the other three, so
+        /// Each of the four tab handlers switches to its own section through Section_Show, so
         /// exactly one section is visible at a time and only its label is highlighted.
         /// </summary>
         private void labController_MouseDown(object sender, MouseEventArgs e)
         {
-            Controller_Enable();
-            Sitting_Disable();
-            Haptics_Disable();
-            GameSetting_Disable();
+            Section_Show(ShareSection.Controller);
         }
 
         private void labSitting_MouseDown(object sender, MouseEventArgs e)
         {
-            Controller_Disable();
-            Sitting_Enable();
-            Haptics_Disable();
-            GameSetting_Disable();
+            Section_Show(ShareSection.Sitting);
         }
 
         private void labHaptics_MouseDown(object sender, MouseEventArgs e)
         {
-            Controller_Disable();
-            Sitting_Disable();
-            Haptics_Enable();
-            GameSetting_Disable();
+            Section_Show(ShareSection.Haptics);
         }
 
         private void labGameSetting_MouseDown(object sender, MouseEventArgs e)
         {
-            Controller_Disable();
-            Sitting_Disable();
-            Haptics_Disable();
-            GameSetting_Enable();
+            Section_Show(ShareSection.GameSetting);
+        }
+
+        /// <summary>
+        /// Hides the section on display and shows the requested one; the other sections are not
+        /// touched. Does nothing when the requested section is already on display.
+        /// </summary>
+        private void Section_Show(ShareSection section)
+        {
+            if (section == currentSection)
+                return;
+
+            // Until the first selection the panels are as the designer left them, so all four
+            // sections are hidden once.
+            bool hideAll = currentSection == ShareSection.None;
+            if (hideAll || currentSection == ShareSection.Controller)
+                Controller_Disable();
+            if (hideAll || currentSection == ShareSection.Sitting)
+                Sitting_Disable();
+            if (hideAll || currentSection == ShareSection.Haptics)
+                Haptics_Disable();
+            if (hideAll || currentSection == ShareSection.GameSetting)
+                GameSetting_Disable();
+
+            currentSection = section;
+            switch (section)
+            {
+                case ShareSection.Controller:
+                    Controller_Enable();
+                    break;
+                case ShareSection.Sitting:
+                    Sitting_Enable();
+                    break;
+                case ShareSection.Haptics:
+                    Haptics_Enable();
+                    break;
+                case ShareSection.GameSetting:
+                    GameSetting_Enable();
+                    break;
+            }
         }
 
         /// <summary>
@@ -530,7 +571,7 @@
         {
             panel_Sitting.Visible = true;
             labSitting.ForeColor = Color.FromArgb(5, 195, 222);
-            pictureBox2.BackgroundImage = Gateway.Properties.Resources.c2exclamation;
+            pictureBox2.BackgroundImage = image_c2exclamation;
 
         }
 
@@ -538,7 +579,7 @@
         {
             panel_Sitting.Visible = false;
             labSitting.ForeColor = Color.DarkGray;
-            pictureBox2.BackgroundImage = Gateway.Properties.Resources.c2exclamationNot;
+            pictureBox2.BackgroundImage = image_c2exclamationNot;
 
         }
 
@@ -559,7 +600,7 @@
                 panel_ohter_Haptics.Visible = false;
             }
             labHaptics.ForeColor = Color.FromArgb(5, 195, 222);
-            pictureBox1.BackgroundImage = Gateway.Properties.Resources.c2exclamation;
+            pictureBox1.BackgroundImage = image_c2exclamation;
         }
 
         private void Haptics_Disable()
@@ -567,7 +608,7 @@
             panel_Haptics.Visible = false;
             panel_ohter_Haptics.Visible = false;
             labHaptics.ForeColor = Color.DarkGray;
-            pictureBox1.BackgroundImage = Gateway.Properties.Resources.c2exclamationNot;
+            pictureBox1.BackgroundImage = image_c2exclamationNot;
 
         }
 
